Opening the milestone details lookup for an activity without passing any linked keys can still hide detail types. A list from an earlier opening stays in state and the next search applies it, so the user cannot find details that should be on offer and nothing explains why. Each opening should exclude only the keys it was given, and none if it was given none, on that request and later ones. An opening that fails because its list has the wrong type should also leave the current activity and its keys unchanged.

The lookup is opened through two InitView overloads. Both take an activity key, and one also takes the keys that are already linked, so the search can leave them out. These two values describe a single opening, yet the class treats them very differently, and that is where the trouble starts.

The activity key is a field. Both overloads assign it, SaveStateSettings writes it to state under ActivityKey, and RetrieveStateSettings reads it back on the next request. The linked keys have no field. The two-argument overload writes them straight to state under LinkColl, and PerformSearch reads that value whenever it runs. The one-argument overload never touches LinkColl, so it says nothing about the exclusions even though its caller clearly means there are none.

Take an opening with a list of 11 and 12 for activity 5, followed by InitView( 5 ) on the same state, with CleanUpStateSettings not having run in between. Today the second call sets m_ActivityKey to 5 and leaves LinkColl holding 11 and 12. PerformSearch then finds a non-empty list and adds the NotIn condition, so details 11 and 12 are missing from a search that was asked to exclude nothing. With the new code the second opening sets the linked keys to null, the condition is not added, and both details can come back.

CleanUpStateSettings does clear LinkColl, which probably hides the problem whenever a lookup is closed in the normal way. I don't want the correctness of a new opening to depend on the previous one having been tidied up, though. The opening is the moment at which both values are known, so that is where both should be settled.

The smallest remedy would be a ClearStateValue call in the one-argument overload. It would cure the example above, but it would keep the split: one half of the opening in a field, the other half only in state, with each overload having to remember to deal with both. I prefer to give the linked keys the same treatment as the activity key. They become a field, m_LinkedKeys, which is saved, restored and dropped alongside its partner. Both overloads go through one private method, OpenLookup, which always assigns the two together, so neither can be forgotten.

There is a second way for the halves to drift apart. The two-argument overload accepts an object and casts it to ArrayList, but it assigns m_ActivityKey before it does so. Suppose the lookup stands on activity 5 with keys 11 and 12, and a caller passes an int array for activity 7. Today m_ActivityKey becomes 7, the cast throws InvalidCastException, and LinkColl still holds 11 and 12. In the new code the cast happens while the argument to OpenLookup is being evaluated, before any assignment. The same exception reaches the caller, but the applet still stands on activity 5 with its own keys. I am not widening the accepted types, because that would be a separate decision.

Saving needs some care. If SaveStateSettings only wrote the list when there was one, an old LinkColl value would survive an opening without keys and RetrieveStateSettings would bring it back on the next request, which is the same fault one step later. So a null field has to clear the state value. I use ClearStateValue for that rather than storing null, because the class already calls it for this very name during clean-up, including for lookups that never had a list.

Restoring is a plain cast of the state value to ArrayList, the same cast PerformSearch performs today. A missing value should come back as null, which the search condition already allows for with its null check. The state name LinkColl stays as it is, so a list saved before this change is still picked up afterwards.

Clean-up also has to reset the field. The state value is cleared there, but a save that happens later in the same request would otherwise write the list back from m_LinkedKeys. Today nothing rewrites LinkColl after clean-up, and setting the field to null preserves that. I leave m_ActivityKey alone at that point, since its handling is not part of this problem.

In PerformSearch the only difference is where the list comes from. The condition still requires a list that is not null and has at least one key, so an empty list continues to add no NotIn condition, as the comment above it says. I keep the caller's ArrayList rather than copying it, because that is what is stored now. A caller that relies on sharing the list should not find a new rule slipped in here.

One effect deserves checking before this goes in. LinkColl now reaches state when SaveStateSettings runs, not at the moment of opening. Within the opening request the search uses the field, so it doesn't need the state value, but if the lookup page or some other code reads LinkColl directly during that request it would find it missing or old. I think that is unlikely, since the value looks private to this applet, but a search for the name would settle it. The public signatures are unchanged, and the job tests that launch this applet by its type from Host.aspx should still compile.

A test should open with keys 11 and 12 for activity 5, open again with only the activity, and expect both details to be offered. The same sequence with a save after each opening and a restore after the second save guards the clearing branch, while a single opening with the list, carried across requests, confirms that 11 and 12 stay excluded. A last case passes an array instead of an ArrayList, expects InvalidCastException, and then checks that a further search still runs for the earlier activity with its earlier keys. An empty list should behave like no list at all.

@@ -36,6 +36,12 @@
         /// </summary>
         private int m_ActivityKey = 1;
 
+        /// <summary>
+        /// The keys that are already linked, as handed over when the lookup was opened, or null
+        /// when none were. Saved to and restored from state together with the activity key.
+        /// </summary>
+        private ArrayList m_LinkedKeys = null;
+
  
 
         /// <summary>
@@ -44,23 +50,36 @@
         /// <returns></returns>
         public Result InitView( int ActKey )
         {
-            Result oRes = Result.Success;
-
-            m_ActivityKey = ActKey;
-
-            oRes = base.InitView( true, true, PagePath + "/MSDetailsLinkLookup.ascx" );
-
-            return oRes;
+            return OpenLookup( null, ActKey );
         }
 
+        /// <summary>
+        /// display the search page, leaving out the keys that are already linked
+        /// </summary>
+        /// <param name="MSDetailLinkColl">An ArrayList of the linked keys, or null for none.</param>
+        /// <param name="ActKey">The activity whose detail types are searched.</param>
+        /// <returns></returns>
         public Result InitView( object MSDetailLinkColl, int ActKey )
+        {
+            // The cast is done before anything is assigned, so a list of the wrong type leaves
+            // the current activity and its linked keys as they were.
+            return OpenLookup( (ArrayList)MSDetailLinkColl, ActKey );
+        }
+
+        /// <summary>
+        /// Opens the search page for one activity and the keys to exclude from its results.
+        /// </summary>
+        /// <param name="linkedKeys">The keys that are already linked, or null for none.</param>
+        /// <param name="actKey">The activity whose detail types are searched.</param>
+        /// <returns>A Result for the operation.</returns>
+        private Result OpenLookup( ArrayList linkedKeys, int actKey )
         {
             Result oRes = Result.Success;
 
-            m_ActivityKey = ActKey;
-
-            // LinkColl holds the keys that are already linked, and PerformSearch excludes them.
-            this.SaveStateValue("LinkColl",  (ArrayList)MSDetailLinkColl );
+            // Both are set on every opening, so neither is left over from an earlier one.
+            // PerformSearch excludes the linked keys.
+            m_ActivityKey = actKey;
+            m_LinkedKeys = linkedKeys;
 
             oRes = base.InitView( true, true, PagePath + "/MSDetailsLinkLookup.ascx" );
 
@@ -75,9 +94,17 @@
         /// <param name="final"></param>
         protected override void SaveStateSettings( bool final )
         {
-            // The field is written to state before the base saves, so RetrieveStateSettings can
-            // restore it on the next request.
+            // The fields are written to state before the base saves, so RetrieveStateSettings can
+            // restore them on the next request.
             this.SaveStateValue( "ActivityKey", m_ActivityKey );
+
+            // Without linked keys the value is cleared, so that a list saved for an earlier
+            // opening is not restored.
+            if (m_LinkedKeys != null)
+                this.SaveStateValue( "LinkColl", m_LinkedKeys );
+            else
+                this.ClearStateValue( "LinkColl" );
+
             base.SaveStateSettings( final );
         }
 
@@ -87,8 +114,9 @@
         /// <returns></returns>
         protected override Result RetrieveStateSettings( )
         {
-            // Restores the activity key saved in SaveStateSettings.
+            // Restores the activity key and the linked keys saved in SaveStateSettings.
             m_ActivityKey = Converter.CastToInt( this.GetStateValue( "ActivityKey" ) );
+            m_LinkedKeys = (ArrayList)this.GetStateValue( "LinkColl" );
 
             return base.RetrieveStateSettings( );
         }
@@ -99,6 +127,8 @@
         protected override void CleanUpStateSettings( )
         {
             base.CleanUpStateSettings( );
+            // The field is dropped too, or a later save would write the list back to state.
+            m_LinkedKeys = null;
             this.ClearStateValue( "LinkColl" );
             this.ClearStateValue( "ActivityKey" );
         }
@@ -114,9 +144,6 @@
             Result oRes = Result.Success;
             try
             {
-                // do a select * on the components, to be added to SearchResults
-                ArrayList oVal = (ArrayList)this.GetStateValue("LinkColl");
-
                 //perform the search with additional where clause
                 if (wheres == null)
                     wheres = new DBOperativeCollection();
@@ -124,9 +151,9 @@
                 // Any incoming wheres are kept. Results are always limited to this activity,
                 // and keys already linked are excluded only when the list is non-empty, since an
                 // empty NotIn list is never built.
-                if (oVal != null && oVal.Count > 0)
+                if (m_LinkedKeys != null && m_LinkedKeys.Count > 0)
                 {
-                    wheres.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDetailType.ActivityDetailTypeKey", Welririx.Core.Data.ComparisonOperator.NotIn, oVal));
+                    wheres.Add(new IDOperativeByCommonID("WorkManagement", "ActivityDetailType.ActivityDetailTypeKey", Welririx.Core.Data.ComparisonOperator.NotIn, m_LinkedKeys));
                 }
 
 
